When a second GRA members window is opened while another is still open, the first window's grid suddenly goes empty, even though nothing in it was touched. Its total label keeps showing the old count. The row count is also tacked onto the label every time the window loads, so counts can pile up, for example "12 12".

Every open members window should keep showing the current list, and its total should always be the label's own text followed by a single, current count. A failed reload should not wipe out rows that were already loaded.

Today `CaricaIscrittiGRA` first calls `_IscrittiGRA.Clear()`. Inside the `using` block it then assigns a brand-new `ObservableCollection` built from `lDiplomaGRADB.EFIscrittiGRA` to the static `_IscrittiGRA`. `Window_Loaded` calls the loader and then points `dgIscrittiGRA.ItemsSource` at whatever `_IscrittiGRA` holds at that moment.

Because the field is static and its reference is replaced on every load, each window ends up bound to a different collection object. Suppose window A has loaded and is bound to collection X, and then window B loads. B's `Clear()` empties X, which is the collection A's grid is showing. B then creates Y and binds itself to it. A's grid is left looking at an empty X that nobody will ever refill.

The label has a separate problem. `lblTotIscrittiGRA.Content += " " + _IscrittiGRA.Count` concatenates onto whatever the label currently shows. If the label starts as "Totale iscritti:" and 12 rows load, it reads "Totale iscritti: 12". If `Loaded` fires again, which WPF does whenever the window is re-attached to a visual tree, it reads "Totale iscritti: 12 12".

In window A's case, the label keeps saying 12 while its grid is empty. The existing comments even warn that loading must run before `ItemsSource` is set, because binding first "would attach the grid to the collection that is about to be replaced". So the reference swap is already known to be fragile.

The fix that fits the design of a shared static collection is to keep one collection object for the life of the process and refill it in place. `ObservableCollection` raises change notifications, so every grid bound to it follows `Clear` and `Add` automatically. In the loader I read the rows into a local list with `ToList()` while the context is open; `System.Linq` is already imported. Only then do I clear `_IscrittiGRA` and add the rows one by one.

This ordering also fixes a smaller flaw. Today the clear happens before the query, so a failed connection leaves the collection empty. With the clear after the read, an exception thrown by the query leaves the previously loaded rows intact. The catch block still resets the cursor and shows the message as before.

I considered the alternative of making the collection per-instance, dropping `static`. But `_IscrittiGRA` is public and other code may rely on it being shared. The header comment also describes the sharing as the intended behaviour, so I keep the field and its name exactly as they are.

For the label, I capture its original `Content` the first time the window loads and always write that base text plus " " plus the count. Plain assignment replaces the `+=`. Since `Content` is an `object`, `base + " " + count` behaves like the old concatenation. A null base still yields " 12", as it does today, and "Totale iscritti:" yields "Totale iscritti: 12" no matter how many times the window loads. A bool flag records that the capture happened, rather than testing the captured value for null, so a label whose content starts as null is not re-captured on each load.

Once the collection is shared in place, a reload from another window changes the rows under this one. So each window subscribes to `_IscrittiGRA.CollectionChanged`, once, together with the capture, and refreshes its label from the handler. That way window A's total tracks window B's reload.

The static collection outlives every window, so the subscription would keep closed windows alive. I therefore hook `Closed` in the constructor and detach the handler there. `Clear` followed by many `Add` calls raises one notification each, so the label is rewritten several times during a reload. That is cheap and ends on the right count.

Edge cases: on the very first load with a failing connection, the collection is still empty, the message box appears, and the label shows the base text plus " 0", as today. A reload that succeeds with zero rows correctly empties every open grid. Everything runs on the UI thread, so the notifications raised by the loader reach the bound grids without marshalling.

The header comment and the two inline comments about load-before-bind ordering become false and need rewording. `CaricaIscrittiGRA` keeps its instance signature, and the constructor stays parameterless, so `new wdoIscrittiGRA()` in the main windows works unchanged.

A test should open two windows against the same connection string and check that, after the second loads, the first grid's items and label both reflect the same count. It should call the load handler twice and check that the label holds exactly one count. It should make the query throw after a successful load and check that the rows survive. It should also close a window and confirm that a later reload does not touch its label.

@@ -1,8 +1,8 @@
 /*
  * Shows the GRA members in a grid. On load it reads every EFIscrittoGRA row through DiplomaGRADB
- * into a static collection, binds the grid to that collection and appends the row count to a
- * label. Because the collection is static, every instance of the window shares whatever the last
- * load produced.
+ * and refills a static collection in place, binds the grid to that collection and shows the row
+ * count after the label's original text. Because the collection is static and never replaced,
+ * every open instance of the window shows whatever the last load produced and its total follows.
  */
 using System;
 using System.Data;
@@ -27,8 +27,14 @@
 
         public static System.Collections.ObjectModel.ObservableCollection<DiplomaGRA.Data.EF.EFIscrittoGRA> _IscrittiGRA=new System.Collections.ObjectModel.ObservableCollection<DiplomaGRA.Data.EF.EFIscrittoGRA>();
 
+        // Text the total label shows before any count is added, captured on the first load so
+        // later loads replace the count instead of appending another one.
+        private object mLblTotIscrittiGRABase;
+        private bool mLblTotIscrittiGRAInizializzato;
+
         public  wdoIscrittiGRA() {
             InitializeComponent();
+            this.Closed += Window_Closed;
         }
 
         private void BtnClick(object sender, RoutedEventArgs e)
@@ -40,15 +46,21 @@
               try {
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // Clearing empties the collection a grid may still be bound to. The next step replaces
-            // the reference, so loading must run before ItemsSource is set.
-            _IscrittiGRA.Clear();
+            System.Collections.Generic.List<EFIscrittoGRA> lIscritti;
 
             using (  DiplomaGRADB lDiplomaGRADB = new DiplomaGRADB(pCnStr)) {
 
-                // The rows are copied while the context is still open, and the new collection
-                // outlives the using block.
-                _IscrittiGRA = new System.Collections.ObjectModel.ObservableCollection<EFIscrittoGRA>(lDiplomaGRADB.EFIscrittiGRA);
+                // The rows are copied while the context is still open, so the list outlives the
+                // using block.
+                lIscritti = lDiplomaGRADB.EFIscrittiGRA.ToList();
+            }
+
+            // The shared collection is refilled in place rather than replaced, so every grid already
+            // bound to it shows the new rows. It is only emptied once the read has succeeded, so a
+            // failed load keeps the rows loaded before.
+            _IscrittiGRA.Clear();
+            foreach (EFIscrittoGRA lIscritto in lIscritti) {
+                _IscrittiGRA.Add(lIscritto);
             }
 
                   Mouse.OverrideCursor = null;
@@ -65,13 +77,17 @@
         {
             try
             {
-                // Loading comes first, because binding before it would attach the grid to the
-                // collection that is about to be replaced.
+                // The collection keeps the same reference across loads, so the grid stays bound to
+                // it whichever window reloads it.
                 this.CaricaIscrittiGRA(DiplomaGRAGlobalFields.CnStr);
                 this.dgIscrittiGRA.ItemsSource = _IscrittiGRA;
-                // Appends a space and the row count to whatever the label already shows, so 12
-                // loaded rows add " 12" to its current text.
-                this.lblTotIscrittiGRA.Content += " " + _IscrittiGRA.Count;
+                if (!mLblTotIscrittiGRAInizializzato)
+                {
+                    mLblTotIscrittiGRABase = this.lblTotIscrittiGRA.Content;
+                    mLblTotIscrittiGRAInizializzato = true;
+                    _IscrittiGRA.CollectionChanged += IscrittiGRA_CollectionChanged;
+                }
+                AggiornaTotIscrittiGRA();
             }
             catch (Exception ex)
             {
@@ -103,5 +119,24 @@
         {
 
         }
+
+        // Shows the label's original text followed by a space and the row count, so 12 loaded
+        // rows give " 12" after it however many times the window loads.
+        private void AggiornaTotIscrittiGRA()
+        {
+            this.lblTotIscrittiGRA.Content = mLblTotIscrittiGRABase + " " + _IscrittiGRA.Count;
+        }
+
+        private void IscrittiGRA_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            AggiornaTotIscrittiGRA();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The collection is static and outlives the window, so the handler is detached here
+            // to let the closed window be collected.
+            _IscrittiGRA.CollectionChanged -= IscrittiGRA_CollectionChanged;
+        }
     }
 }
